The customize page treats the install folder inconsistently. The folder is validated only when the bundle defines an install folder, but Install always sanitizes it and writes it back to Burn, even when no folder is defined and the value was never checked. The value Burn gets is also never validated: validation runs on the text before sanitizing, not on the path actually used. The folder selector can also appear for a bundle that defines no folder. The page should offer, check and hand over the folder only when the bundle defines one. If the sanitized path is invalid, the install should not start and the user should see why.

Today the install folder goes through two separate checks that disagree. GetValidationError calls FolderValidator.ValidateFolder only when Burn.IsInstallFolderDefined is true and otherwise returns an empty string. Install, however, always runs FolderValidator.SanitizePath on this.InstallFolder and assigns the result to this.Burn.InstallFolder, whatever IsInstallFolderDefined says. For a bundle without a defined install folder, the page therefore pushes an unvalidated, possibly null value into Burn. The rest of the page treats that value as irrelevant.

There is a second gap in the same method. The value that passes validation is the raw text the user typed. The value Burn receives is the output of SanitizePath, which strips invalid characters and trailing spaces. Nothing checks that output. A path that was acceptable before sanitizing can probably come out different, and in the worst case empty. Burn would get it without complaint, and Plan would run with it.

The third piece is ShowInstallFolderSelector, which returns only Burn.IsInstallFolderCustomizable. If a bundle is marked customizable but defines no install folder, the user gets a text box and a browse button. The folder they pick is never validated and, under today's code, is written into Burn anyway. Once the write-back is gated on the folder being defined, that selector would edit a value nobody uses. So the selector should require both flags.

I want one rule throughout: the folder is offered, validated and handed to Burn only when the bundle defines it. To get that, I move the sanitize-and-write-back step out of Install into a small private method that returns whether installing may proceed. That method returns true immediately when IsInstallFolderDefined is false and leaves Burn untouched. Otherwise it sanitizes this.InstallFolder into the property, so the view still shows the path actually used. It then validates the sanitized value with ValidateFolder and writes to Burn only if no error comes back. On an error it logs, shows a message box with the window title as caption like the one OpenFolderBrowserDialog uses for failures, but with a warning icon instead of an error icon, and returns false. Install then returns before RequestInstall and Plan, so the page never becomes busy. I considered just adding the IsInstallFolderDefined test around the existing lines. That would leave the unvalidated sanitized path going to Burn, and the two problems share the same few lines, so one method covers both.

Returning early from Install also keeps the page consistent. Assigning the sanitized value to InstallFolder raises the property change and calls CommandManager.InvalidateRequerySuggested. The bound validation then shows the same error the message box reports, and CanExecuteInstall, which checks string.IsNullOrEmpty(this.Error), disables the Install button until the user corrects the folder. CanExecuteInstall and GetValidationError themselves need no change. The constructor comment says edits are written back "only in Install, after sanitizing". I reword it to mention validation and the defined-folder condition so it stays true.

Two examples. For a bundle with a defined folder and input "C:\Program Files\App   ", the current code writes "C:\Program Files\App" to Burn and plans. The new code produces the same sanitized path, validates it, writes it and plans, so nothing changes for the ordinary case. For a bundle that defines no install folder, where InstallFolder starts from Burn.InstallFolder (probably null or empty), the current code still calls SanitizePath on it and assigns the result to Burn.InstallFolder. The new code skips both and goes straight to RequestInstall and Plan. For input that sanitizing turns into something ValidateFolder rejects, the current code plans with the bad path. The new code shows the validation message and does not start the install.

Edge cases: SanitizePath is no longer called on a folder the bundle does not define, which avoids whatever it does with null. The message box runs on the UI thread because Install runs from a command. Callers that build the view model through CommonUiViewModel are unaffected, since the constructor signature stays the same.

A test should pin down three cases. With IsInstallFolderDefined false, Burn.InstallFolder stays untouched and Plan is called. With a defined folder whose sanitized form is valid, Burn receives exactly the sanitized string. With a defined folder whose sanitized form fails ValidateFolder, neither RequestInstall nor Plan runs and IsBusy stays false. ShowInstallFolderSelector should be true only when both the customizable and defined flags are set.

@@ -40,7 +40,7 @@
         internal CustomizeViewModel(CommonUiViewModel commonUiViewModel) : base(Page.Customize, commonUiViewModel)
         {
             // The folder starts from Burn's value. Edits are written back to Burn only in Install,
-            // after sanitizing.
+            // after sanitizing and validating, and only when the bundle defines an install folder.
             this.InstallFolder = Burn.InstallFolder;
             // One selection group view model is built per manifest group, once, in manifest order.
             foreach (var manifestSelectionGroup in Burn.Manifest.SelectionGroups)
@@ -101,12 +101,14 @@
 
         /// <summary>
         /// Gets a value indicating whether the install folder selection should be available.
+        /// The selector is offered only when the bundle defines an install folder, since otherwise
+        /// the folder is neither validated nor passed to Burn.
         /// </summary>
         public bool ShowInstallFolderSelector
         {
             get
             {
-                return Burn.IsInstallFolderCustomizable;
+                return Burn.IsInstallFolderCustomizable && Burn.IsInstallFolderDefined;
             }
         }
 
@@ -241,11 +243,12 @@
         {
             Logger.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "[CustomizePage] User selected: Install");
 
-            // Remove all the invalid characters and trailing spaces.
-            this.InstallFolder = FolderValidator.SanitizePath(this.InstallFolder);
-            // Burn receives the sanitized path, and the property is updated as well, so the view
-            // shows the folder that is actually used.
-            this.Burn.InstallFolder = this.InstallFolder;
+            // The folder is handed to Burn only when it is valid after sanitizing; otherwise the
+            // install does not start and the user is told why.
+            if (!this.TryApplyInstallFolder())
+            {
+                return;
+            }
 
             // The install request is registered with the common view model before Plan runs; the
             // page is then busy and the window disabled.
@@ -301,6 +304,43 @@
             this.CommonUiViewModel.ShowCancelPrompt();
         }
 
+        /// <summary>
+        /// Sanitizes the install folder and writes it back to Burn when the bundle defines one.
+        /// </summary>
+        /// <returns>
+        /// True when the installation can proceed, false when the sanitized folder is not valid.
+        /// </returns>
+        private bool TryApplyInstallFolder()
+        {
+            // Without a defined install folder there is nothing to validate or write back, and
+            // Burn keeps its own value.
+            if (!this.Burn.IsInstallFolderDefined)
+            {
+                return true;
+            }
+
+            // Remove all the invalid characters and trailing spaces. The property is updated as
+            // well, so the view shows the folder that is actually used.
+            this.InstallFolder = FolderValidator.SanitizePath(this.InstallFolder);
+
+            // Sanitizing can change the path, so the result is validated again before Burn
+            // receives it.
+            string validationError = FolderValidator.ValidateFolder(this.InstallFolder);
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                Logger.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("[CustomizePage] Install folder '{0}' is not valid after sanitizing: {1}", this.InstallFolder, validationError));
+                System.Windows.MessageBox.Show(
+                    validationError,
+                    this.CommonUiViewModel.WindowTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            this.Burn.InstallFolder = this.InstallFolder;
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
